LayoutType passes off a tag outside its three cases as a real orientation: it prints as Hor, and shifting it gives Ver. Such a value should stay recognisable in text and survive a shift, so bad data doesn't silently become a layout. Defined cases must behave as before.

ToString has explicit branches for tags 1 and 2 only, and its default returns "Hor". Tag 0 gets the right name, but only because it shares the catch-all with every undefined tag. Shift does list all three tags, yet its discard arm returns Ver. Both members therefore answer for a tag they know nothing about, and they answer with a genuine orientation. The two fallbacks even agree with each other, as if the value had been Hor all along, which makes the mistake harder to spot.

Take a tag of 7. Today it prints "Hor", Shift gives Ver, and a second Shift gives Hor, so the original value is lost after one step. With the new behaviour it prints "7", and Shift returns the same object however often it is applied. For tag 0 the text is still "Hor" and Shift still gives Ver. Tags 1 and 2 keep their names, and their shifts remain Hor and HorOrVer.

I considered throwing in both places. An exception from ToString is unpleasant in the debugger and in string building, and the program does join an orientation's text into longer strings. Printing the number is what .NET enums do for undefined values, so it is a familiar signal. For Shift, returning the value itself claims nothing false and makes the double-shift rule hold for every tag, not just the defined ones. Callers that test IsHor and then IsVer, as the layout rectangle code does, probably then treat a shifted unknown like an unshifted one instead of drawing it as vertical.

An undefined tag should be rare: probably a restored value, or a case added later without updating these members. That second route is a good reason to give tag 0 its own branch. Both summaries describe the old fallbacks and need rewording. A test should pin the names and shifts of the three cases, then check that an instance with tag 7 prints "7" and that its Shift is the same instance.

@@ -522,13 +522,16 @@
 
         /// <summary>
         /// Plain case names, unlike __DebugDisplay, which goes through the %A formatter. A tag
-        /// other than 1 or 2 prints as Hor through the default branch.
+        /// outside the three cases has no name, so it prints as its number, the way an undefined
+        /// enum value does.
         /// </summary>
         public override string ToString()
         {
             switch (Tag)
             {
                 default:
+                    return Tag.ToString();
+                case 0:
                     return "Hor";
                 case 1:
                     return "Ver";
@@ -539,8 +542,9 @@
 
         /// <summary>
         /// Swaps the two fixed orientations: Hor gives Ver and Ver gives Hor, while HorOrVer maps
-        /// to itself. Any other tag maps to Ver. For the three defined cases, applying Shift twice
-        /// returns the starting case, for example Hor → Ver → Hor.
+        /// to itself. Any other tag has no known counterpart, so the instance is returned unchanged
+        /// rather than turned into a fixed orientation. Applying Shift twice therefore always
+        /// returns the starting value, for example Hor → Ver → Hor.
         /// </summary>
         public LayoutType Shift
         {
@@ -551,7 +555,8 @@
                     0 => Ver,
                     1 => Hor,
                     2 => HorOrVer,
-                    _ => Ver,
+                    // An undefined tag must not come out as a valid orientation.
+                    _ => this,
                 };
             }
         }
